Dialogs cannot work with a Unity dropdown through the attribute interface. CChoceServiceDlg already calls SetAttrEnable on m_ServerList with "DropDown", but that class string is ignored, so the list stays usable when the dialog means to lock it.

Make "DropDown" work for enabling, and for setting and reading the zero-based selected index. Also accept "DropDownText" to set or read the selection by its option text, and "DropDownList" to replace the options from an array, leaving the first one selected. Objects without a dropdown must be left alone, and existing class strings must behave as before.

The attribute interface is driven by a class string, and a dropdown has no string that works. In SetAttrEnable the switch handles "Button" by setting tButton.enabled and then ends, so any other string falls out of it with no effect in this class. CChoceServiceDlg passes "DropDown" for m_ServerList right beside a "Button" call for m_EnterBtn, with the same succ flag. The button follows the flag and the list does not, which is surely not what that dialog intends.

Enabling alone would be a thin answer, though. A dialog that locks a server list most likely also wants to fill it, choose an entry and find out which entry is chosen. SetAttrVal ends its switch at "scrollHorizontal", and GetAttrVal knows only "InputField" and "Text" before it falls back to the base. So today a dialog would have to fetch the component itself and bypass the interface. I want the whole round trip in one step, because half of it would leave callers mixing two ways of reaching the same control.

I keep the spelling "DropDown", with the capital D in the middle, because that is what the existing caller writes. Unity's own class is Dropdown, so the string and the type differ slightly, but changing the string would mean the existing call still does nothing. For the other two operations I extend the same stem: "DropDownText" for the selection by its text and "DropDownList" for the options. Separate strings follow the way "Text" and "TextColor" already split one component into two properties, and they are clearer than guessing from the runtime type of val whether an index or a caption is meant.

Take a dropdown holding North, South and West with North selected. Under the present lines, SetAttrVal with "DropDown" and 2 matches no case here and North stays selected. GetAttrVal with "DropDown" returns whatever the base gives, which the comment there describes as a new object, so a cast to int fails. Under the new lines the first call selects West, GetAttrVal with "DropDown" returns 2, and with "DropDownText" it returns the string West.

The index goes through Convert.ToInt32 rather than a direct cast. Values arrive boxed as object, and a number coming from a script is probably a long or a double, not an int; an unboxing cast would throw on either of those. The conversion accepts all of them. I leave range handling to Unity's value setter, which clamps to the options it holds, so an index of 7 on the three-entry list ends on West. Repeating that check here would only duplicate the control's own rule.

Choosing by text needs a decision for text that is not in the list. I look up the first option whose text equals the value exactly and assign its index; if there is none, the selection stays where it is. Asking for East on that same list therefore leaves the current entry alone. Falling back to the first entry would be worse, since it would quietly pick a server nobody asked for. Duplicate captions resolve to the first of them, and a caller who has duplicates can use the index instead.

Replacing the options is the only operation with several steps, so it goes into a small private helper rather than making the switch longer. It builds the full list of strings before it clears anything. If val is not an object[], the failure then happens before the old options are lost. That failure is an exception, which is the natural outcome of handing over the wrong shape, and I prefer it to silently emptying a list. Elements pass through Convert.ToString, so numbers are shown in their default form and a null entry becomes an empty caption.

After filling, the helper sets value to 0. Unity versions probably differ on whether ClearOptions resets the stored index, and I do not want the result to depend on that. With an explicit assignment, going from West at index 2 to a new list of Red and Blue always shows Red. Keeping the old index would select an unrelated entry that merely sits in the same position.

Assigning value raises onValueChanged when the selection really changes, just as a user's pick does. I accept that and note it at the case, because listeners that react to the choice should see the same thing whichever way it is made. SetValueWithoutNotify would avoid it, but it exists only in newer Unity releases, and I do not know that this project is on one.

For disabling I set enabled on the component, matching the button next to it. Setting interactable would also tint the control, but then two calls with the same flag would behave differently in one dialog. The null check matters more here than for the button: the call on m_ServerList does nothing today whatever the object carries, so if it should turn out not to have a Dropdown, the call must not start throwing. One limit remains: an option list that is already open at the moment of disabling may stay open, depending on the Unity version.

Reading follows the same caution. When the object has no Dropdown, both new branches fall through to the base result, exactly what those strings give now, instead of dereferencing null. For "DropDownText" there is one more case, an index with no option behind it, as on an empty list. That returns an empty string, so a caller casting to string still works. The comment that says both branches return text must be reworded, because the index comes back as an int.

Tests should pin down the round trip on the three-entry list by index and by text, an unknown text leaving the selection unchanged, and a refill from index 2 landing on the first new option. They should also check that "DropDown" toggles enabled in SetAttrEnable, that the empty list reads as an empty string, and that an object without a Dropdown is untouched by all of it. The scroll, button and text cases keep their own lines, so the existing checks on them should hold as they are.

@@ -3,9 +3,12 @@
  * m_AllAttr, which CDialogBase.ReadAttr builds, and a class or style string picks what is read or
  * written on that object. Names not in m_AllAttr, and class strings with no case here, are ignored
  * or fall back to the base defaults. Values arrive as object, so vectors and colours come as
- * object[] and are converted element by element with Convert.ToSingle.
+ * object[] and are converted element by element with Convert.ToSingle. A dropdown is reached with
+ * "DropDown" (selected index, enabling), "DropDownText" (selected option's text) and
+ * "DropDownList" (all options, as object[]).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -110,6 +113,36 @@
                         tScrollRectH.horizontal = (bool)val;
                     }
                     break;
+                case "DropDown":
+                    Dropdown tDropdown = m_AllAttr[attrname].GetComponent<Dropdown>();
+                    if (null != tDropdown)
+                    {
+                        // val is the zero-based option index. A changed selection raises
+                        // onValueChanged, as a user's pick does.
+                        tDropdown.value = Convert.ToInt32(val);
+                    }
+                    break;
+                case "DropDownText":
+                    Dropdown tDropdown2 = m_AllAttr[attrname].GetComponent<Dropdown>();
+                    if (null != tDropdown2)
+                    {
+                        // Selects the first option with exactly this text; an unknown text leaves
+                        // the selection as it is.
+                        string tWanted = val.ToString();
+                        int tIndex = tDropdown2.options.FindIndex(o => o.text == tWanted);
+                        if (tIndex >= 0)
+                        {
+                            tDropdown2.value = tIndex;
+                        }
+                    }
+                    break;
+                case "DropDownList":
+                    Dropdown tDropdown3 = m_AllAttr[attrname].GetComponent<Dropdown>();
+                    if (null != tDropdown3)
+                    {
+                        FillDropdown(tDropdown3, val as object[]);
+                    }
+                    break;
             }
         }
     }
@@ -192,8 +225,8 @@
     {
         if (m_AllAttr.ContainsKey(attrname))
         {
-            // Both branches return the text string; other class names fall back to the base new
-            // object.
+            // "DropDown" returns the selected index as an int, the other branches return a string;
+            // other class names fall back to the base new object.
             if (classname == "InputField")
             {
                 InputField tTextInput = m_AllAttr[attrname].GetComponent<InputField>();
@@ -203,6 +236,25 @@
             {
                 Text tTextInput = m_AllAttr[attrname].GetComponent<Text>();
                 return tTextInput.text;
+            }
+            else if (classname == "DropDown" || classname == "DropDownText")
+            {
+                Dropdown tDropdown = m_AllAttr[attrname].GetComponent<Dropdown>();
+                // Without a Dropdown on the object the base default below is returned.
+                if (null != tDropdown)
+                {
+                    int tIndex = tDropdown.value;
+                    if (classname == "DropDown")
+                    {
+                        return tIndex;
+                    }
+                    // An empty list has no option behind the index.
+                    if (tIndex < 0 || tIndex >= tDropdown.options.Count)
+                    {
+                        return string.Empty;
+                    }
+                    return tDropdown.options[tIndex].text;
+                }
             }
         }
         return base.GetAttrVal(attrname, classname);
@@ -222,6 +274,14 @@
                     // object stays visible.
                     tButton.enabled = val;
                     break;
+                case "DropDown":
+                    Dropdown tDropdown = m_AllAttr[attrname].GetComponent<Dropdown>();
+                    if (null != tDropdown)
+                    {
+                        // Works like the button: still visible, but no longer opened by a click.
+                        tDropdown.enabled = val;
+                    }
+                    break;
             }
         }
     }
@@ -261,6 +321,20 @@
     {
         // Only the base no-op runs, so classname and size are not applied.
         base.SetAttrSize(attrname, classname, x, y);
+    }
+
+    // Replaces all options of the dropdown and selects the first one.
+    private static void FillDropdown(Dropdown dropdown, object[] items)
+    {
+        // The texts are collected first, so a bad value fails before the old options are cleared.
+        List<string> tOptions = new List<string>();
+        foreach (object tItem in items)
+        {
+            tOptions.Add(Convert.ToString(tItem));
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(tOptions);
+        dropdown.value = 0;
     }
 
     public override GameObject GetGameObj(string attrname)
